When sending to a player from the leaderboard fails, the row's send button does not recover. It stays as it was until the row is next initialised, so the player cannot simply try again. Please make the row offer sending again as soon as the failure comes in, with the normal send title and an unblocked button. Rows should otherwise look as they do today.

SendFailCallback currently does one thing: it sets content.user.isSent to false. Its own comment admits the consequence, which is that the button only shows as unblocked at the next _Init of the row. The data is right straight away but the widget is not. The button is presumably blocked when the send starts, so after a failure the player faces a dead button on a player whose data already says nothing was sent.

The code that turns isSent into a button state already exists, but it sits inline in _Init: sent means IsBlocked true with LABEL_TC_79, not sent means IsBlocked false with LABEL_TC_78. I want the failure path to use exactly that mapping, so I move it into a private method, UpdateSendButton, and call it from both places. Setting only IsBlocked to false in the callback would be shorter, but it would miss the title. If the row is initialised again while a send is pending with isSent true, it shows LABEL_TC_79, and a later failure would leave an unblocked button under the sent title. Calling _Init from the callback would also work, but it redoes the icon, the labels and the rest of the row for the sake of one button. Invoking the list's own update callback is broader still, and what it refreshes would have to be checked.

Take a row whose player has isSent true and whose button is blocked with LABEL_TC_79 when the failure arrives. Under the present lines isSent becomes false while the button keeps IsBlocked true and LABEL_TC_79. Under the new lines isSent becomes false, then IsBlocked becomes false and the title becomes LABEL_TC_78 in the same call. For a plain initialisation nothing differs: isSent true still gives a blocked button with LABEL_TC_79, and false still gives an unblocked one with LABEL_TC_78.

One new risk comes with touching the widget from the callback. So far the failure path only writes data, which is harmless even if the leaderboard has been closed and the row destroyed in the meantime. I therefore clear isSent first, unconditionally, and refresh the button only if this is not null, which is Unity's test for a destroyed component. The callback also still acts on whichever content the row holds when the reply arrives, as it does now. Whether the list can hand a row to another player during a pending send still has to be checked, and I leave that alone here.

A test should pin down that a failure leaves isSent false, the button unblocked and the title at LABEL_TC_78 without another _Init, including when the title was LABEL_TC_79 beforehand. It should also cover a failure that arrives after the row is destroyed, which must clear isSent and not throw, and both isSent values through an ordinary initialisation.

@@ -256,16 +256,7 @@
 
             // isSent lives on the LeaderBoardData, so a row rebuilt for the same player keeps the
             // blocked button.
-            if (content.user.isSent)
-            {
-                btn_send.IsBlocked = true;
-                btn_send.title_TM.text = Locale.t("LABEL_TC_79");
-            }
-            else
-            {
-                btn_send.IsBlocked = false;
-                btn_send.title_TM.text = Locale.t("LABEL_TC_78");
-            }
+            UpdateSendButton();
 
 
             // The row whose UID equals Game.runtimeData.user.uid hides the send button and uses
@@ -361,8 +352,32 @@
 
     public void SendFailCallback()
     {
-        // Clearing isSent means the next _Init of this row shows the send button unblocked.
+        // Cleared before the refresh, because UpdateSendButton reads it.
         content.user.isSent = false;
+
+        // The reply may arrive after the list was closed and this row destroyed.
+        if (this != null)
+        {
+            UpdateSendButton();
+        }
+    }
+
+    /// <summary>
+    /// Sets the blocked state and title of the send button from the player's isSent. Only valid
+    /// for player rows, since a header has no user.
+    /// </summary>
+    private void UpdateSendButton()
+    {
+        if (content.user.isSent)
+        {
+            btn_send.IsBlocked = true;
+            btn_send.title_TM.text = Locale.t("LABEL_TC_79");
+        }
+        else
+        {
+            btn_send.IsBlocked = false;
+            btn_send.title_TM.text = Locale.t("LABEL_TC_78");
+        }
     }
 
     public void OnLongTapPlayerIcon()
